The XML parse unit drops a message's whole payload whenever two values land on the same dotted key. Today that happens for mixed content such as <a>x<b>1</b>y</a>, for text next to a CDATA section, for an attribute and a child element with the same name, and for element names that contain dots.

Such documents should parse. All text of one element should become a single value, in document order. When two values still share a key, both should be kept in order rather than lost. Documents that parse today must give exactly the same result.

The unit flattens an XML document into a dictionary whose keys are dotted element paths. ParseXmlNode handles one node at a time. It first writes each attribute as prefix.name. It then groups the children by Name, indexes any group that has more than one member, and recurses. Any child that has no children of its own and is neither an element nor a comment is sent back into ParseXmlNode with the parent's prefix. A node without children writes its InnerText under its prefix. Every write goes through Dictionary.Add, so the first key that repeats throws an ArgumentException. The catch in Process turns that into a warning and the message leaves the unit with no payload.

Repeated keys are easy to produce from ordinary, well-formed XML. With mixed content, <a>x<b>1</b>y</a> yields a "#text" group of two members and a "b" group. Both text members take the leaf branch with prefix "a". The first writes "a" = "x" and the second tries to write "a" again and throws. <a>x<![CDATA[y]]></a> fails the same way even though it holds one logical string: the text node and the CDATA node fall into two groups, "#text" and "#cdata-section", and each one stores under "a".

<a id="1"><id>2</id></a> fails another way. The attribute writes "a.id" = "1", and then the child element's text tries to write "a.id" = "2". The inline comment above the attribute loop already names this case as one that fails the whole message. Element names may also contain dots, so <a><b.c/><b><c/></b></a> collides on "a.b.c" as well.

I see two separate problems here, and each needs its own answer. The first is that the text of one element is spread over several sibling nodes. The natural value for the element is all of that text joined in document order, which is what XmlElement.InnerText does, except that the text of child elements has to stay out because children already get keys of their own. The second is a true clash between two different things that map to one path, such as an attribute and an element, or two dotted names. Joining strings would make no sense there.

For text I keep the rule the code already uses to decide what counts as a value. A child is a value leaf when it has no children and is neither an element nor a comment. I move that condition into a small helper so that the recursion and the text collection cannot drift apart. A second helper walks node.ChildNodes in document order rather than in group order, and appends the InnerText of each value leaf with a StringBuilder. That needs an import of System.Text. Document order matters here. GroupBy would gather every node of one name into a single group, ahead of or behind the nodes of the other name, which would scramble a string like x<![CDATA[y]]>z.

Inside the loop the leaf branch no longer recurses. The first time it meets a value leaf, it stores the joined string under the parent's prefix, and after that it does nothing. Storing the value at that point keeps the dictionary's insertion order the same as today for documents that parse now. <a>head<b/></a> still enters "a" before "a.b", and <a><b>1</b>tail</a> still enters "a.b" before "a". The old recursion into a text node did nothing more than look at its Attributes, which are null for character data, and then Add its InnerText. So with a single text child the stored value is the same string as before.

For clashes I considered several options. Overwriting with dict[key] = value, or skipping with TryAdd, would parse the document but silently throw away data. Renaming attributes, for example to "a.@id", would change keys that downstream units probably read today for every document that has attributes, and that is a stored format I must not move. Turning a clash into indexed keys would imitate the sibling indexing, but the paths would then stop saying what they point to. What I choose is this: the first write of a key stores the plain string exactly as now, and a second write turns the value into a List<object> holding both values in the order they were met. Any further write appends to that list.

All of this goes into one helper, AddValue. It replaces the Add in the attribute loop and the Add in the branch for nodes without children. The joined text goes through it too, because the text of a dotted-name element can land on the same key as another element.

The cost is that a value in the payload can now be a list instead of a string. That happens only in documents that currently throw and get no payload at all, so no consumer that works today can see a list where it used to see a string. A consumer that later receives such documents has to expect a list. That is better than the message being dropped with only a warning in the log.

Now the examples, with their values. For <a>x<b>1</b>y</a> the present code writes "a" = "x" and then throws, so the message gets nothing. The new code gives "a" = "xy" and "a.b" = "1". For <a id="1"><id>2</id></a> the present code throws on the second "a.id". The new code gives "a.id" = ["1", "2"], with the attribute first because attributes are handled before children. For <a>x<![CDATA[y]]></a> the result becomes "a" = "xy". For <a><b>1</b><b>2</b></a> nothing changes: "a.b[0]" = "1" and "a.b[1]" = "2", because the element branch and its indexing are untouched.

Some edge cases. An empty element still goes through the branch for nodes without children and stores "". Paired with a matching attribute, as in <a c="x"><c/></a>, it becomes "a.c" = ["x", ""]. An element whose only child is a comment still produces "a.#comment", since comments stay on the element branch exactly as the existing comment describes. A processing instruction inside an element still supplies its data as part of the element's value, because it counts as a value leaf now just as it took the leaf branch before, and its data is joined with any text. Whitespace between elements probably never shows up, because XmlDocument drops insignificant whitespace by default. Significant whitespace under xml:space="preserve" is a value leaf, so it is joined as written, the same way InnerText would keep it.

Besides the code itself, three comments have to change. The one above the attribute loop currently says a repeated key fails the whole message, which will no longer be true. The file header should say how text pieces are joined and how repeated keys are kept. The note in ParseXMLToPathValueDictionary can gain the list example. The comment in Process about parse failures still holds for malformed XML, so it stays. ParseXmlNode remains public with the same signature, and the constructor and Process keep their shape, so the existing construction in the unit tests and the transient registration are unaffected.

A test should pin the mixed-content case to "a" = "xy" plus "a.b" = "1", the text-plus-CDATA case to "a" = "xy", and the attribute-and-element clash to a two-item list in attribute-then-element order. It should also assert that <a><b>1</b></a> still yields exactly {"a.b": "1"}, and that repeated siblings keep their [0] and [1] keys.

@@ -2,14 +2,17 @@
  * Parses XML text carried in each message into a flat dictionary keyed by dotted element paths,
  * and stores that dictionary as the unit's payload on the message. For each message, Process looks
  * up the configured input key and parses the string with ParseXMLToPathValueDictionary. That
- * method walks the tree recursively through ParseXmlNode and JoinPrefix. A failure on one message
- * is logged as a warning and does not stop the others.
+ * method walks the tree recursively through ParseXmlNode and JoinPrefix. Text and CDATA pieces of
+ * one element are joined into a single value in document order, and a key that is met more than
+ * once keeps every value in a list instead of failing the message. A failure on one message is
+ * logged as a warning and does not stop the others.
  */
 using TALDAREN.Framework.DataPipline.Abstractions;
 using TALDAREN.Framework.DataPipline.Models;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace TALDAREN.Framework.DataPipline.DataProcessingUnitImpl
@@ -69,7 +72,8 @@
             Dictionary<string, object> dicts = new Dictionary<string, object>();
 
             // The root element's name starts every key. For example, <a><b>1</b></a> yields
-            // {"a.b": "1"}.
+            // {"a.b": "1"}. A key that two nodes share holds a List<object> of their values in
+            // the order they are met, so <a id="1"><id>2</id></a> yields {"a.id": ["1", "2"]}.
             ParseXmlNode(doc.DocumentElement, doc.DocumentElement.Name, dicts);
 
             return dicts;
@@ -89,27 +93,32 @@
                 {
                     var key = JoinPrefix(prefix, attribute.Name, true);
                     // Attributes become child keys of their element; for example, <a id="x"/>
-                    // gives "a.id". Dictionary.Add throws on a repeated key, such as an attribute
-                    // and a child element with the same name, and that fails the whole message.
-                    dict.Add(key, attribute.Value);
+                    // gives "a.id". An attribute and a child element with the same name share
+                    // that key, and AddValue keeps both values instead of failing the message.
+                    AddValue(dict, key, attribute.Value);
                 }
             }
 
             if (node.HasChildNodes)
             {
                 // Groups children by name so that repeated names can be indexed. Text nodes all
-                // share the name #text.
+                // share the name #text, and CDATA sections share #cdata-section.
                 var childNodes = node.ChildNodes.Cast<XmlNode>()
                    .GroupBy(n => n.Name)
                    .ToDictionary(g => g.Key, g => g.ToList());
 
+                // Text, CDATA and other leaf children are joined in document order into a single
+                // value for this element, so mixed content such as <a>x<b>1</b>y</a> gives
+                // "a" = "xy" instead of trying to store "a" twice.
+                var leafText = CollectLeafText(node);
+                var leafTextStored = false;
 
                 foreach (var key in childNodes.Keys)//处理相同名称的子元素
                 {
                     var sameNameNodes = childNodes[key];
                     for (var i = 0; i < sameNameNodes.Count; i++)
                     {
-                        if (sameNameNodes[i].HasChildNodes || sameNameNodes[i].NodeType is XmlNodeType.Element or XmlNodeType.Comment)
+                        if (!IsValueLeaf(sameNameNodes[i]))
                         {
                             // Repeated names get a zero-based index, so two <b> elements under <a>
                             // give a.b[0] and a.b[1], while a single child keeps a.b. Comment
@@ -117,15 +126,15 @@
                             var nextPrefix = sameNameNodes.Count > 1 ? JoinPrefix(prefix, $"{sameNameNodes[i].Name}[{i}]", true) : JoinPrefix(prefix, sameNameNodes[i].Name ?? "", true);
                             ParseXmlNode(sameNameNodes[i], nextPrefix, dict);
                         }
-                        else
+                        else if (!leafTextStored)
                         {
-                            // Text and other leaf nodes keep the parent's prefix, so their text is
-                            // stored as the parent element's value.
-                            ParseXmlNode(sameNameNodes[i], prefix, dict);
+                            // Text and other leaf nodes keep the parent's prefix. Their joined
+                            // text is stored once, at the position of the first leaf child, as
+                            // the parent element's value.
+                            AddValue(dict, prefix, leafText);
+                            leafTextStored = true;
                         }
                     }
-
-
                 }
             }
 
@@ -133,10 +142,66 @@
             {
                 // A leaf stores its InnerText. An empty element such as <c/> under <a> gives "a.c"
                 // = "".
-                dict.Add(prefix, node.InnerText);
-            }
-
-
+                AddValue(dict, prefix, node.InnerText);
+            }
+
+
+        }
+
+        /// <summary>
+        /// 判断子节点是否作为父元素的值（文本、CDATA等无子节点的非元素、非注释节点）
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsValueLeaf(XmlNode node)
+        {
+            return !(node.HasChildNodes || node.NodeType is XmlNodeType.Element or XmlNodeType.Comment);
+        }
+
+        /// <summary>
+        /// 按文档顺序拼接元素下所有值节点的文本
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static string CollectLeafText(XmlNode node)
+        {
+            var builder = new StringBuilder();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (IsValueLeaf(child))
+                {
+                    builder.Append(child.InnerText);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 写入数据字典，键已存在时保留所有值
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void AddValue(Dictionary<string, object> dict, string key, object value)
+        {
+            if (!dict.TryGetValue(key, out var existing))
+            {
+                // The first value of a key is stored as it is, so keys that never repeat keep
+                // their plain string values.
+                dict.Add(key, value);
+                return;
+            }
+
+            if (existing is List<object> values)
+            {
+                values.Add(value);
+            }
+            else
+            {
+                // A second value turns the entry into a list, in the order the values are met.
+                dict[key] = new List<object> { existing, value };
+            }
         }
 
         /// <summary>
